When pie labels are arranged, the first label of each group is pushed clear of the label of a neighbouring point. That step is written out in full four times, once per position value, although the copies differ only in which neighbour they look at and whether the label goes up or down. Anyone adjusting the gap calculation or the rule for sharing the shift has to repeat the adjustment four times and can easily miss one. Please have this step exist once, with all four positions relying on it. Label positions must come out exactly as they do today.

The four cases of the switch all open the same way. They order the group, take its first label as current, pick the label of an adjacent point as neighbour, and then ask aemu about the two rectangles with spacing as the third argument. If the answer is true, the labels are moved apart. Each case carries its own full copy of the lookup and the move, so a single idea takes up a large part of the method and has to be read four times.

Comparing the copies, I find only two things that vary. Cases 1 and 3 use the next point and send the last point round to point 0, while cases 2 and 4 use the previous point and send point 0 round to the last one. Separately, cases 1 and 4 push current up, and cases 2 and 3 push it down. All four pairings of side and direction occur, so neither can be derived from the other.

The gap measurement follows the direction and not the side. Going up, it is the absolute difference between neighbour.amgk.Y and current.amgk.Bottom. Going down, it is the absolute difference between neighbour.amgk.Bottom and current.amgk.Y. After that the arithmetic is the same apart from the signs: if neighbour.amgr is true, both labels move by half of gap plus spacing in opposite directions, otherwise only current moves, by the whole amount.

The cost of the present form is in maintenance. Suppose someone wants a different split between the two labels. They have to find four blocks, keep two sets of signs straight, and notice that the blocks for cases 2 and 3 are the same text. A slip in one would only show on charts whose labels land in that one position, which is an easy thing to overlook when checking a layout by eye.

I therefore put the whole step in one private static method, PushClearOfNeighbour, which takes the point collection, the current label, the index of the neighbour, the spacing and a flag for the upward direction. Each case becomes a single call that states its two choices: group[0] plus or minus one, and true or false. The comments in cases 1 and 2 about which point is the neighbour and how it wraps still describe those calls, so they stay.

I considered extracting only the movement and leaving the neighbour lookup in each case. That would remove the riskiest repetition, but the four if and else pairs for wrapping would remain, and they are duplicates as well, in two pairs. I also considered one method for up and one for down. Those two would mirror each other line by line, which is the same problem on a smaller scale. One method with a direction flag avoids both.

Wrapping moves into the method, so a case may hand over an index that is one step outside the collection at either end. The method adds points.Count and takes the remainder by points.Count. With five points and group[0] equal to 4, the next index is 5, and 10 modulo 5 gives 0, which is what the else branch picks today. With group[0] equal to 0, the previous index is -1, and 4 modulo 5 gives 4, the last point. Adding the count first matters because the C# remainder of a negative number is not positive.

A chart with a single point deserves a look. Today index 0 is also Count - 1, so both the next and the previous lookup arrive at point 0 itself, and current and neighbour are probably the same object. The new index calculation also gives 0 for both directions. If the labels are moved with amgr true, the two half shifts cancel, in the present lines and in the new ones alike. An empty collection cannot matter here, because group[0] has already been used to fetch a label.

For the direction I use a signed shift, negative for up, since a smaller Y is higher on the chart. Take current at Y 100 and height 10, neighbour at Y 106 and height 10, spacing 2, and assume aemu returns true in case 1. The present lines compute a gap of 4 and a half of 3, giving current 97 and neighbour 109. The new lines compute a shift of -6, add -3 to current and subtract -3 from neighbour, and arrive at the same 97 and 109. If amgr is false, both forms put current at 94 and leave neighbour at 106.

The downward direction works the same way. In case 3, with current at Y 100 and neighbour at Y 94 and height 10, the neighbour's bottom is 104, so the gap is again 4. With spacing 2, the present lines move current to 103 and neighbour to 91. The new lines get a shift of 6, add 3 to current and take 3 from neighbour, which gives the same two values. Adding a negated float is the same operation as subtracting it, so no rounding difference comes in through the sign.

The method changes the labels it is given and returns nothing. That relies on DataLabel being a reference type, but the present code relies on it just as much: it writes to amgk through the locals current and neighbour and never stores the label back anywhere. Since current is passed by the case and stays in its local variable, the loop that starts right after the call goes on from the moved label as it does now.

With the lookup gone from the cases, the neighbour local declared ahead of the switch has no use left, so it goes too, while current and last remain. The explanatory remarks about splitting the shift in half, and about a neighbour whose amgr flag is false, move along with the code they explain. The example figures in the first of these, gap 4 and spacing 2, still hold, but only for an upward push, so I word it that way.

Nothing outside needs to follow. Other code in the program enters this type through DrawPieLabels and FitLabelInRect, and the new method is private and adds no static state that a static constructor would have to set up. PieLabelLayout is a partial struct, so it still has to be checked that no other part already declares a method with the same name and parameters; I think that is unlikely. I leave the stacking loops and the limit checks at the end of each case alone, because they are a separate matter from the neighbour step.

A test should pin down the positions for all four values, since the calls differ only in a sign and a flag and a swapped argument would compile without complaint. For each value I would check one pair with amgr true and one with amgr false, using figures like those above, plus a pair for which aemu returns false, where this step must move neither label. The wrap needs two more cases: the last point with value 1 or 3, and point 0 with value 2 or 4. Running these against the present code first gives the expected numbers.

@@ -53,7 +53,6 @@
         CollectLabelsAtSamePosition(series, group, pending, first);
 
         DataLabel current;
-        DataLabel neighbour;
         DataLabel last;
         // Values 1 and 4 stack upward and test against 0, while values 2 and 3 stack downward and
         // test against the chart limit. Any other value leaves the group's labels unmoved and
@@ -67,30 +66,7 @@
                 aemu(series, group, 0, group.Count - 1, true);
                 current = series.avkj().aeoa((int)group[0]).amia();
                 // The neighbour is the next point, and the last point wraps around to point 0.
-                if ((int)group[0] != points.Count - 1)
-                    neighbour = points.aeoa((int)group[0] + 1).amia();
-                else
-                    neighbour = points.aeoa(0).amia();
-
-                if (aemu(current.amgk, neighbour.amgk, spacing))
-                {
-                    float gap = Math.Abs(neighbour.amgk.Y - current.amgk.Bottom);
-                    // Splitting gap plus spacing in half widens the separation by gap + spacing in
-                    // total. For example, gap 4 and spacing 2 move current up 3 and neighbour down
-                    // 3.
-                    float half = (gap + spacing) / 2f;
-                    if (neighbour.amgr)
-                    {
-                        current.amgk.Y -= half;
-                        neighbour.amgk.Y += half;
-                    }
-                    else
-                    {
-                        // When the neighbour's amgr flag is false, only the current label moves,
-                        // by the full gap + spacing.
-                        current.amgk.Y -= gap + spacing;
-                    }
-                }
+                PushClearOfNeighbour(points, current, (int)group[0] + 1, spacing, true);
 
                 for (int index = 1; index < group.Count; index++)
                 {
@@ -118,25 +94,7 @@
                 current = series.avkj().aeoa((int)group[0]).amia();
                 // Here the neighbour is the previous point, and point 0 wraps around to the last
                 // point.
-                if ((int)group[0] != 0)
-                    neighbour = points.aeoa((int)group[0] - 1).amia();
-                else
-                    neighbour = points.aeoa(points.Count - 1).amia();
-
-                if (aemu(current.amgk, neighbour.amgk, spacing))
-                {
-                    float gap = Math.Abs(neighbour.amgk.Bottom - current.amgk.Y);
-                    float half = (gap + spacing) / 2f;
-                    if (neighbour.amgr)
-                    {
-                        current.amgk.Y += half;
-                        neighbour.amgk.Y -= half;
-                    }
-                    else
-                    {
-                        current.amgk.Y += gap + spacing;
-                    }
-                }
+                PushClearOfNeighbour(points, current, (int)group[0] - 1, spacing, false);
 
                 for (int index = 1; index < group.Count; index++)
                 {
@@ -161,25 +119,7 @@
             case 3:
                 aemu(series, group, 0, group.Count - 1, true);
                 current = series.avkj().aeoa((int)group[0]).amia();
-                if ((int)group[0] != points.Count - 1)
-                    neighbour = points.aeoa((int)group[0] + 1).amia();
-                else
-                    neighbour = points.aeoa(0).amia();
-
-                if (aemu(current.amgk, neighbour.amgk, spacing))
-                {
-                    float gap = Math.Abs(neighbour.amgk.Bottom - current.amgk.Y);
-                    float half = (gap + spacing) / 2f;
-                    if (neighbour.amgr)
-                    {
-                        current.amgk.Y += half;
-                        neighbour.amgk.Y -= half;
-                    }
-                    else
-                    {
-                        current.amgk.Y += gap + spacing;
-                    }
-                }
+                PushClearOfNeighbour(points, current, (int)group[0] + 1, spacing, false);
 
                 for (int index = 1; index < group.Count; index++)
                 {
@@ -202,25 +142,7 @@
             case 4:
                 aemu(series, group, 0, group.Count - 1, false);
                 current = series.avkj().aeoa((int)group[0]).amia();
-                if ((int)group[0] != 0)
-                    neighbour = points.aeoa((int)group[0] - 1).amia();
-                else
-                    neighbour = points.aeoa(points.Count - 1).amia();
-
-                if (aemu(current.amgk, neighbour.amgk, spacing))
-                {
-                    float gap = Math.Abs(neighbour.amgk.Y - current.amgk.Bottom);
-                    float half = (gap + spacing) / 2f;
-                    if (neighbour.amgr)
-                    {
-                        current.amgk.Y -= half;
-                        neighbour.amgk.Y += half;
-                    }
-                    else
-                    {
-                        current.amgk.Y -= gap + spacing;
-                    }
-                }
+                PushClearOfNeighbour(points, current, (int)group[0] - 1, spacing, true);
 
                 for (int index = 1; index < group.Count; index++)
                 {
@@ -247,6 +169,36 @@
         // The tail call handles the next group on the shrunken pending list, and overflow keeps
         // collecting across calls.
         ArrangeRemainingGroups(series, pending, area, bounds, overflow);
+    }
+
+    /// <summary>
+    /// Pushes <paramref name="current"/> up or down, away from the label of a neighbouring point,
+    /// when aemu returns true for the two label rectangles.
+    /// </summary>
+    private static void PushClearOfNeighbour(DataPointCollection2 points, DataLabel current,
+        int neighbourIndex, float spacing, bool upward)
+    {
+        // An index of -1 wraps around to the last point, and points.Count wraps around to point 0.
+        DataLabel neighbour = points.aeoa((neighbourIndex + points.Count) % points.Count).amia();
+        if (!aemu(current.amgk, neighbour.amgk, spacing))
+            return;
+
+        float gap = upward
+            ? Math.Abs(neighbour.amgk.Y - current.amgk.Bottom)
+            : Math.Abs(neighbour.amgk.Bottom - current.amgk.Y);
+        float shift = upward ? -(gap + spacing) : gap + spacing;
+        if (neighbour.amgr)
+        {
+            // Half each way widens the separation by gap + spacing in total. For example, an
+            // upward push with gap 4 and spacing 2 moves current up 3 and neighbour down 3.
+            current.amgk.Y += shift / 2f;
+            neighbour.amgk.Y -= shift / 2f;
+        }
+        else
+        {
+            // When the neighbour's amgr flag is false, only the current label moves.
+            current.amgk.Y += shift;
+        }
     }
 
     #endregion
